Saving on the Profile window gives no sign that it worked and leaves the form as it was. After a username change or a password change, the typed name and the masked password entries stay in their fields. The last clicked field keeps taking keystrokes, and closing and reopening the window brings the old entries back. A successful save should confirm itself with a short message in the pane and leave an empty form with no field selected. Failed saves should keep the entries so the user can correct them. Closing the window should also leave the form empty.

Both panes of the Profile window work the same way. Draw paints the labels, the text fields and the Save button. The pane method then feeds keystrokes into whichever field `Current` names. Clicks hit-tests the close box, the tab labels and the active pane's fields, and pressing Save calls SaveUser or SavePW. Those two methods either apply the change or call `Program.DrawErrorMessage` with an error text. On success they do nothing else.

That leaves three loose ends after a successful save. First, nothing tells the user the save happened. The only visible signs of a rename are the "Current Username:" line and the name ClicksUser writes at (100, 100) changing, and a password change shows nothing at all. Second, every entry stays in place: `Username`, `CurrentPW`/`CurrentPWS`, and `NewPW1`/`NewPW1S`/`NewPW2`/`NewPW2S`. Third, `Current` still names the last clicked field, so ContentUsername or ContentPassword keeps calling `DoingPW` or `DoingString` on every Draw. Anything typed afterwards silently goes into a field the user has already finished with.

Closing has a related gap. The close branch in Clicks only sets `ProfileOpen = false`. All the statics survive, so when the window is opened again the masked entries and the half-typed name are still there, and `Current` may still be pointing at a field.

I want one way to put the form back to empty, used in three cases: after a successful username save, after a successful password save, and when the window is closed. A small method that empties all seven entry strings and sets `Current` to "" does that. It also calls `Keyboard.Keyboard.ClearString()` and `Keyboard.Keyboard.ClearPW()`. Both buffers need clearing because the fields are fed straight from them. If only the displayed strings were emptied, the next click on a field would still start from a clean buffer (ClicksUser and ClicksPW clear the buffer on each click), but a stale buffer has no reason to linger. Setting `Current` to "" matters most. Neither pane's if/else chain matches an empty name, so no keystroke is consumed until a field is clicked again.

For the confirmation I keep a `Status` string. Empty means nothing is drawn. Each pane draws it with `Ownfont10x11.ConvertText` at `Content2x + 2, Contenty + 60`, in the same left column as the labels and one row below the third field. The fields sit at offsets 0, 20 and 40 with a height of 18, so the lowest ends at 58. Sixty is the next free row in the same rhythm. I use a green constant (32768) so it doesn't read like the black labels. I make it a `const int` because the existing calls pass plain int literals as the colour, and an int constant converts implicitly whether the parameter turns out to be int or uint.

I considered routing the confirmation through `Program.DrawErrorMessage` with a different text, since that is the only message box the file uses. But it is named and used for errors, and I don't know what its boolean and four zero arguments control. Reusing it for success risks an error-styled box saying "saved". A status line inside the pane is self-contained and can't disturb how errors look.

Failures should behave exactly as today: the same `DrawErrorMessage` calls with the same texts, and the entries left in place so the user can fix the wrong field. The only addition is that each save first sets `Status` to "". Otherwise a "Username saved" line from an earlier save would stay on screen next to a new error, which would contradict it.

The status also has to disappear once it is stale. It is per pane, so clicking any tab clears it, as does the close box. Clicking any text field also clears it, because that is the moment the user starts a new entry. ClicksPW handles three fields and ClicksUser two, and each branch that sets `Current` gets `Status = ""` next to its keyboard clear.

Here is an example in the Username pane. The user clicks the username field, types "alice", clicks the password field, types the correct password, then presses Save. Today `User.User.Username` becomes "alice", but the field still shows "alice", the password field still shows its mask, and `Current` stays "Password". A few more keystrokes therefore extend `CurrentPWS` and `CurrentPW` without the user noticing. With the new lines the rename happens the same way. Then `Username`, `CurrentPW` and `CurrentPWS` become "", `Current` becomes "", and the next Draw shows empty fields with "Username saved" below them. If the password had been wrong, the "ERROR! Current Password is wrong!" message appears as before, `Status` is "", and "alice" plus the mask stay in the fields.

In the Password pane, say the old password is correct and both new entries are "x1". Today `Passwd.SavePW("x1")` runs and every field keeps its mask. Now the same call runs, then the form resets and "Password changed" is drawn. Clearing `CurrentPW` here matters beyond neatness. It holds the encrypted old password, and after `Passwd.SavePW` that value probably no longer matches `Passwd.Password`. A second save would probably fail with a confusing "Current Password is wrong!" while the mask still looked filled in. Now the field is visibly empty and obviously needs the new password.

The doc comment on SaveUser says the Password tab fills the same `CurrentPW`, so a current password typed there also counts here. That stays true, because switching tabs clears only the status, not the entries. But a successful save on either tab now empties `CurrentPW`, so I amend the comment to say the shared value lasts only until then. The SavePW comment about two empty new entries being equal stays accurate. I leave that rule alone; after a reset both new entries are "", so the old behaviour on an empty pair is unchanged apart from the new confirmation line.

Settings probably calls `Profile.Draw()` and then `Profile.Clicks()` on each pass while `ProfileOpen` is true, and sets `ProfileOpen = true` to open the window. Nothing there needs to change. Resetting inside the close branch, before `ProfileOpen` goes false, means a later reopen starts from an empty form. `ContentRight` is not part of the reset, so the window still reopens on the tab it was closed on, as now.

Tests should pin down several things. After a successful SaveUser: the user name is applied, all entry strings and `Current` are "", and `Status` is "Username saved". After a successful SavePW: `Passwd.SavePW` receives the second new entry, the same fields are emptied, and `Status` is "Password changed". After either failure: the entries are unchanged, `Status` is "", and the error texts are unchanged. Clicking a tab, a field or the close box should leave `Status` empty. After closing, every entry should be "" and `Current` should be "".

@@ -30,6 +30,14 @@
         public static string NewPW2 = "";
         public static string NewPW2S = "";
 
+        /// <summary>
+        /// Confirmation drawn under the fields of the active pane after a save succeeds. Empty
+        /// means nothing is drawn. Failed saves still go through Program.DrawErrorMessage.
+        /// Clicking a tab, a field or the close box empties it again.
+        /// </summary>
+        public static string Status = "";
+        public const int StatusColor = 32768;
+
         public static uint height = 120;
         public static uint width = 400;
         /// <summary>
@@ -107,6 +115,12 @@
             Ownfont10x11.ConvertText(Username, Content2x + 114, Contenty + 24, 0);
             Ownfont10x11.DrawPW(CurrentPWS, Content2x + 114, Contenty + 42, 0);
 
+            // One row below the last field, in the label column.
+            if (Status != "")
+            {
+                Ownfont10x11.ConvertText(Status, Content2x + 2, Contenty + 60, StatusColor);
+            }
+
             // Only the field named by Current receives keyboard input; ClicksUser and ClicksPW set
             // Current.
             if (Current == "Username")
@@ -123,14 +137,38 @@
         }
 
         /// <summary>
+        /// Empties every field of both panes and both keyboard buffers and drops the focus, so
+        /// no keystroke is taken until a field is clicked again. Used after a successful save and
+        /// when the window is closed.
+        /// </summary>
+        public static void ResetForm()
+        {
+            Current = "";
+            Username = "";
+            CurrentPW = "";
+            CurrentPWS = "";
+            NewPW1 = "";
+            NewPW1S = "";
+            NewPW2 = "";
+            NewPW2S = "";
+            Keyboard.Keyboard.ClearString();
+            Keyboard.Keyboard.ClearPW();
+        }
+
+        /// <summary>
         /// Renames the user only if CurrentPW equals Passwd.Password. The Password tab fills the
-        /// same CurrentPW, so a current password typed there also counts here.
+        /// same CurrentPW, so a current password typed there also counts here, until a
+        /// successful save on either tab empties it. On failure the entries are kept.
         /// </summary>
         public static void SaveUser()
         {
+            Status = "";
+
             if (CurrentPW == Passwd.Password)
             {
                 User.User.Username = Username;
+                ResetForm();
+                Status = "Username saved";
             }
             else
             {
@@ -159,6 +197,11 @@
             Ownfont10x11.DrawPW(CurrentPWS, Content2x + 144, Contenty + 4, 0);
             Ownfont10x11.DrawPW(NewPW1S, Content2x + 144, Contenty + 24, 0);
             Ownfont10x11.DrawPW(NewPW2S, Content2x + 144, Contenty + 44, 0);
+
+            if (Status != "")
+            {
+                Ownfont10x11.ConvertText(Status, Content2x + 2, Contenty + 60, StatusColor);
+            }
 
             if (Current == "CurrentPW")
             {
@@ -181,6 +224,8 @@
 
         public static void SavePW()
         {
+            Status = "";
+
             if (CurrentPW == Passwd.Password)
             {
                 // The two new entries must match exactly; two empty entries are equal and pass
@@ -188,6 +233,10 @@
                 if (NewPW1 == NewPW2)
                 {
                     Passwd.SavePW(NewPW2);
+                    // CurrentPW still holds the old password, so the form is emptied rather than
+                    // left looking ready for another save.
+                    ResetForm();
+                    Status = "Password changed";
                 }
                 else
                 {
@@ -211,20 +260,27 @@
             // right edge, 6 pixels below its top.
             if (Core.Desktop.Mouse.LeftClick((int)(x + width) - 17, (int)y + 6, 10, 10))
             {
+                // Closing empties the form so a later reopen starts clean.
+                ResetForm();
+                Status = "";
                 ProfileOpen = false;
             }
-            // The tab rows, as wide as their highlights in Draw.
+            // The tab rows, as wide as their highlights in Draw. Switching tabs keeps the entries
+            // but drops the confirmation, which belongs to the pane that was saved.
             else if (Core.Desktop.Mouse.LeftClick((int)Contentx, (int)Contenty, 79, 13))
             {
                 ContentRight = "Username";
+                Status = "";
             }
             else if (Core.Desktop.Mouse.LeftClick((int)Contentx, (int)Contenty + 13, 69, 13))
             {
                 ContentRight = "Picture";
+                Status = "";
             }
             else if (Core.Desktop.Mouse.LeftClick((int)Contentx, (int)Contenty + 26, 79, 13))
             {
                 ContentRight = "Password";
+                Status = "";
             }
             else if (ContentRight == "Password")
             {
@@ -245,18 +301,21 @@
             if (Core.Desktop.Mouse.LeftClick((int)Content2x + 140, (int)Contenty, 100, 18) == true)
             {
                 Current = "CurrentPW";
+                Status = "";
                 Keyboard.Keyboard.ClearPW();
             }
 
             if (Core.Desktop.Mouse.LeftClick((int)Content2x + 140, (int)Contenty + 20, 100, 18) == true)
             {
                 Current = "NewPW1";
+                Status = "";
                 Keyboard.Keyboard.ClearPW();
             }
 
             else if (Core.Desktop.Mouse.LeftClick((int)Content2x + 140, (int)Contenty + 40, 100, 18) == true)
             {
                 Current = "NewPW2";
+                Status = "";
                 Keyboard.Keyboard.ClearPW();
             }
 
@@ -271,6 +330,7 @@
             if (Core.Desktop.Mouse.LeftClick((int)Content2x + 110, (int)Contenty + 20, 100, 18) == true)
             {
                 Current = "Username";
+                Status = "";
                 // The username field clears the string buffer and the password field clears the
                 // password buffer, matching DoingString and DoingPW in ContentUsername.
                 Keyboard.Keyboard.ClearString();
@@ -279,6 +339,7 @@
             if (Core.Desktop.Mouse.LeftClick((int)Content2x + 110, (int)Contenty + 40, 100, 18) == true)
             {
                 Current = "Password";
+                Status = "";
                 Keyboard.Keyboard.ClearPW();
             }
 
